When a material has several candidates of its own category, the mapper selects none of them, and the mapping dialog stops for the user. This happens even when one candidate carries the same name as the source material. Exporting "S235JR" against the candidates "S235JR" and "S235J2" is a typical case, and so is importing "Fe 360" against "FE360" and "FE360B". The mapper should take the candidate whose name equals the source name, ignoring case and spaces, in both directions. If that still leaves a tie, it should take the one of the row's national code. If nothing single remains, the row stays unmapped as today.

Both mapping directions end in the same private helper, `SetMatches`. Before that, the export side collects candidates in one of two ways. It either takes the stored mappings for the lower-cased Tekla name, or it calls `MappingHelpers.IdentifyingMaterial` over the Tortetra materials. The import side takes the stored mappings for the Tortetra name that match the national code and whose Tekla material exists in the catalog. If there are none, it asks `IdentifyingMaterial` over the Tekla materials. `SetMatches` stores the list on the row and keeps the candidates whose `MaterialCategory` resolves to the row's `MaterialType`. It selects only when exactly one of those is left, and it sets `LoadAll` when the whole list is empty.

The gap is the case of two or more candidates of the right category. Nothing is selected, so the row's target name stays null and the dialog has to ask. That is the right behaviour when the candidates are genuinely different. It is needless when one of them is plainly the same material under the same name. Candidates found by category and grade will often share a grade and differ only in suffix, so this case should be common. "S235JR" exported against "S235JR" and "S235J2" is one example. "Fe 360" imported against "FE360" and "FE360B" is another.

I want an exact-name rule that only ever breaks a tie. It runs after the single-candidate rule, only when the filtered list holds more than one entry, and only among the candidates already of the row's category. When there is no candidate, or exactly one, the current behaviour stays untouched. `LoadAll` keeps being computed from the full list as before. Rows that are selected today are still selected the same way, and rows that reach the dialog today reach it only if no single same-name candidate exists.

The name to compare against differs by direction. On export the candidate's target is `SeptMaterial`, which is what the export path already copies into `TortetraMaterialName`. On import it is `TeklaMaterial`, which the import path copies into `TeklaMaterialName`. The source name is `material.Name` in both cases. I will pass the source name and a selector for the candidate's name into `SetMatches`. The other options are two copies of the helper, or a direction check on `model.ActionType` inside it. The selector keeps the helper direction-neutral and reuses the exact fields each caller already reads a few lines below. `Func` comes from `System`, which is already imported, so no new using is needed.

Comparison ignores case and white space. That matches how the class describes `GetMaterialType` ("ignoring case and spaces"), and it matches the spelling differences that actually occur between the two sides, such as "Fe 360" against "FE360". I will not strip dashes, dots or other punctuation. "S235-JR" versus "S235JR" is less obviously the same material, and it is safer to leave that to the user than to guess. The normalisation drops every `char.IsWhiteSpace` character and then lower-cases with `ToLowerInvariant`, just as the keys in this class are lower-cased.

An empty or null source name must not match anything. Otherwise two candidates with empty names could be treated as an exact match of an unnamed material. The normaliser returns null for a null or empty input, and the tie-break returns no selection when the normalised source name is null. A candidate whose name is null also normalises to null. It can never equal a non-null source name, so it simply drops out of the same-name list.

Several same-name candidates can remain. This happens most plausibly on export, because stored mappings for the Tekla name are taken without any national-code filter there. The user files can then hold the same Tortetra name for more than one code, or similar near-duplicates. The second tie-break keeps only the same-name candidates whose `NationalCode` resolves, through `NationalCodeDescription.GetNationalCode`, to the same code as the row's `NationalCode`. The import path already compares codes with `GetNationalCode`, so the comparison is consistent with the rest of the file. On export the row's code is `ToDisplayName()` of the selected setting. `GetNationalCode` probably accepts display names, since import feeds it `project.NationalCode` and the stored values. That is still worth confirming once.

Candidates built by `IdentifyingMaterial` from the Tekla catalog probably carry no national code. That filter drops candidates whose `NationalCode` is null or empty, so `GetNationalCode` is never handed an empty value from them. If filtering by code leaves zero or more than one candidate, the helper returns null and the row falls back to the dialog, exactly as today. The rule only selects when it arrives at a single answer. It never picks the first of several.

Take the export example under the present lines. Tekla "S235JR" (type "Steel") with two steel candidates, `SeptMaterial` "S235JR" and "S235J2", gives an `ofType` count of 2. `SelectedMapping` stays null, `TortetraMaterialName` stays null, and the export dialog lists the row. Under the new lines the normalised source "s235jr" equals only the first candidate's normalised name. That candidate is selected, and `TortetraMaterialName` becomes "S235JR" through the existing assignment after `SetMatches`. `GetAllMaterialMaps` then reports the pair without the user's help.

Now the import example, assuming no stored mapping survives the filter. Tortetra "Fe 360" with Tekla candidates "FE360" and "FE360B", both steel, is unmapped today for the same reason. The new rule turns "Fe 360" into "fe360", which equals "FE360" normalised and differs from "fe360b". The row selects "FE360" and `TeklaMaterialName` becomes "FE360". Then "Fe 360" against "FE 430" and "FE 510" finds no same-name candidate and stays unmapped, as before.

Callers do not change. `SetMatches` is private, and the public methods keep their signatures. `GetMaterialType` stays public and static for `CrossSectionMapper`. The only difference a caller notices is that some rows come back selected where before they were not. For those rows `MaterialMapping` carries the chosen name, `GetAllMaterialMaps` returns it, and the dialog shows it preselected. This is presumably why `ImportTeklaAction` gets a filled map for `UpdateMaterialTypeForCrossSection` in more cases.

The doc comments on `MapTeklaMaterial`, `MapTortetraMaterial` and `SetMatches` describe when a candidate is taken. Each will now say that a single candidate is taken, or else the one named like the source material. I will mend those sentences so they stay true and document the new rule in one place on the helper. I leave the export comment's claim about national codes as it stands, because this work does not touch how the export list is gathered.

A test should pin several cases. First, a material with two same-category candidates, one named identically up to case and spaces, ends up mapped to that one in both directions. Second, two candidates with no same-name match leave the row unmapped. Third, a same-name tie across two national codes resolves to the row's code on export. Fourth, an empty source name never selects. The existing test that expects "S235JR" to map should still pass whether it relies on one candidate or on several, and the timber case keeps reaching the dialog.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Export: finds the Tortetra material for a Tekla material. A stored mapping of the Tekla
         /// name for the selected national code wins; otherwise the Tortetra materials of the same
-        /// category and grade are the candidates, and a single candidate is taken.
+        /// category and grade are the candidates. A single candidate is taken; among several, the
+        /// one named like the Tekla material (ignoring case and spaces) is taken.
         /// </summary>
         public void MapTeklaMaterial(Material material)
         {
@@ -96,7 +97,7 @@
                 possibleMatches = MappingHelpers.IdentifyingMaterial(this.MaterialDatabase.GetTortetraMaterials(), material.Name, material.Type, ActionType.ExportToTORTETRA);
             }
 
-            this.SetMatches(model, possibleMatches, materialType);
+            this.SetMatches(model, possibleMatches, materialType, material.Name, x => x.SeptMaterial);
             if (model.SelectedMapping != null)
             {
                 model.TortetraMaterialName = model.SelectedMapping.SeptMaterial;
@@ -109,7 +110,8 @@
         /// Import: finds the Tekla material for a Tortetra material of the given national code. A
         /// stored mapping of the Tortetra name wins when its Tekla material exists in the model's
         /// material catalog; otherwise the Tekla materials of the same category and grade are the
-        /// candidates.
+        /// candidates. A single candidate is taken; among several, the one named like the Tortetra
+        /// material (ignoring case and spaces) is taken.
         /// </summary>
         public void MapTortetraMaterial(Material material, string nationalCode)
         {
@@ -141,7 +143,7 @@
                 possibleMatches = MappingHelpers.IdentifyingMaterial(teklaMaterials, material.Name, material.Type, ActionType.ExportToTekla);
             }
 
-            this.SetMatches(model, possibleMatches, materialType);
+            this.SetMatches(model, possibleMatches, materialType, material.Name, x => x.TeklaMaterial);
             if (model.SelectedMapping != null)
             {
                 model.TeklaMaterialName = model.SelectedMapping.TeklaMaterial;
@@ -206,9 +208,10 @@
 
         /// <summary>
         /// Keeps the candidates on the row; one candidate of the row's category is taken without
-        /// asking, and with no candidate the dialog lists every material.
-        /// </summary>
-        private void SetMatches(MaterialModel model, List<MaterialMapping> possibleMatches, MaterialType materialType)
+        /// asking, among several of the row's category the one named like the source material is
+        /// taken, and with no candidate the dialog lists every material.
+        /// </summary>
+        private void SetMatches(MaterialModel model, List<MaterialMapping> possibleMatches, MaterialType materialType, string sourceName, Func<MaterialMapping, string> candidateName)
         {
             model.PossibleMatches = possibleMatches;
             var ofType = possibleMatches.Where(x => GetMaterialType(x.MaterialCategory) == materialType).ToList();
@@ -216,8 +219,53 @@
             {
                 model.SetSelectedMapping(ofType[0]);
             }
+            else if (ofType.Count > 1)
+            {
+                var sameName = FindSameNameMatch(ofType, sourceName, candidateName, model.NationalCode);
+                if (sameName != null)
+                {
+                    model.SetSelectedMapping(sameName);
+                }
+            }
 
             model.LoadAll = !possibleMatches.Any();
+        }
+
+        /// <summary>
+        /// Among several candidates, the one whose name equals the source name when case and spaces
+        /// are ignored; when more than one does, the one of the row's national code. Null when no
+        /// single candidate is left, so the row stays for the dialog.
+        /// </summary>
+        private static MaterialMapping FindSameNameMatch(List<MaterialMapping> candidates, string sourceName, Func<MaterialMapping, string> candidateName, string nationalCode)
+        {
+            var name = NormalizeMaterialName(sourceName);
+            if (name == null)
+            {
+                return null;
+            }
+
+            var sameName = candidates.Where(x => NormalizeMaterialName(candidateName(x)) == name).ToList();
+            if (sameName.Count > 1)
+            {
+                var code = NationalCodeDescription.GetNationalCode(nationalCode);
+                sameName = sameName.Where(x => !string.IsNullOrEmpty(x.NationalCode) && NationalCodeDescription.GetNationalCode(x.NationalCode) == code).ToList();
+            }
+
+            return sameName.Count == 1 ? sameName[0] : null;
+        }
+
+        /// <summary>
+        /// The material name without white space and in lower case; null for a missing name.
+        /// </summary>
+        private static string NormalizeMaterialName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var normalized = new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+            return normalized.Length == 0 ? null : normalized;
         }
     }
 }
